When dragging from or dropping onto one of our data grids does not work, nothing shows why. A drag that never begins looks the same whether there was no row under the pointer, the row was not selected, or the provider had no data to give. A failing drop does not say what was dropped or on which context. Please make these outcomes traceable through standard .NET tracing, under the source name DataGridDragDropManager, silent unless someone turns it on. Drag and drop behaviour must stay as it is, including exceptions reaching whoever gets them today.

After a pointer move gets as far as looking up the row, there are three ways for the drag to end before it starts. GetGridRow can come back null, the row can be unselected, or GetDragData can return null. The first two share one condition, and all three end in a bare return. From the outside they are identical: the user pulls and nothing happens. Whoever investigates has to attach a debugger and reproduce the gesture. The result of DoDragDrop is thrown away as well, so even a drag that does start leaves no sign of whether a target accepted it.

The drop side has a different gap. It passes e.Data and the enclosing grid's DataContext, cast to T, straight to the provider. If no grid is found, dataGrid.DataContext throws a NullReferenceException. If the context is of another type, the cast throws an InvalidCastException. Neither exception carries the formats in the data object, and the first says nothing about the lookup that failed. These are the facts I would want first, so the handler should report them itself.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and one created with only a name has its switch off, so nobody gets output they did not ask for. Plain Trace or Debug calls would write to every listener with no level to filter by, which is wrong for something driven by the mouse. The field is static in a generic class, so each T gets its own instance, but all of them share the name DataGridDragDropManager and one configured switch for that name should cover them all.

The levels follow how ordinary each event is. A refused drag is normal behaviour. Pulling a scroll bar, for instance, probably ends in the no-row case again and again. Those messages are Verbose. A drag that starts, the effect it ends with and a received drop are Information, and a drop that throws is Error. The refusal messages sit after dtLastIn is stamped, so the handler probably already limits how often they can occur. That is worth confirming, but Verbose keeps them out of the way regardless.

Take a move whose source is a System.Windows.Controls.Primitives.Thumb with no row above it. Today the handler returns silently. With Verbose on it still returns, but first writes "Drag not started: no row under the pointer (source System.Windows.Controls.Primitives.Thumb)." An unselected row gets its own message with the type of its item. Splitting the condition in two changes no outcome, because both branches return and the null check still comes before IsSelected is read.

For the drop, suppose T is EntriesPM and the enclosing grid's DataContext happens to be a string. The cast throws today, and the exception leaves the handler with no record of the data. Afterwards the Information message gives the source type, System.String as the grid context and the list of formats. The Error message repeats System.String along with the exception, and the same exception then carries on through a bare throw. If no grid is found, both messages say "no grid" and the NullReferenceException still follows. I am deliberately not turning that into a quiet return, because that would alter behaviour.

Two details need care. GetFormats goes to the data object, which may come from another process, so I call it only when the switch lets Information through; with tracing off, the drop makes no extra call on the data. I also write only type names and format names, never the dropped values, since grid items may hold user data. An exception's own text is the one thing I do not control. The helper that produces type names has to cope with null, because a DataContext can be null.

The constructor and its parameters are untouched, so the cluster view, which allows dragging, and the scheme standards view, which only accepts drops, need no change. A test should attach a listener to the source and pin down one distinct message per refusal, the "no grid" wording, and that an exception thrown by the provider's Drop is recorded and still reaches the caller. It should also check that nothing is written and GetFormats is not called while the switch is off.

@@ -4,9 +4,11 @@
  * gone at least 2 pixels on either axis, more than 100 ms have passed since the last attempt and
  * the row under the pointer is selected; the provider supplies the drag data. A drop passes the
  * dropped data and the enclosing grid's DataContext to the provider. Dispose detaches every
- * handler.
+ * handler. Refused drags, started and finished drags, and drops are reported to the trace source
+ * "DataGridDragDropManager", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
 {
 	public class DataGridDragDropManager<T>: IDisposable
 	{
+		private static readonly TraceSource trace = new TraceSource("DataGridDragDropManager");
+
 		private readonly DataGrid dataGrid;
 		private readonly IDragDropProvider<T> dndProvider;
 		private Point startPoint;
@@ -72,19 +76,34 @@
 			dtLastIn = now;
 
 			var row = GetGridRow(e.OriginalSource as DependencyObject);
-			if (row == null || !row.IsSelected)
+			if (row == null)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Drag not started: no row under the pointer (source {0}).", DescribeType(e.OriginalSource));
+				return;
+			}
+
+			if (!row.IsSelected)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Drag not started: the row is not selected (item {0}).", DescribeType(row.DataContext));
 				return;
 			}
 
 			var dragData = dndProvider.GetDragData((T)row.DataContext);
 			if (dragData == null)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Drag not started: the provider gave no data (item {0}).", DescribeType(row.DataContext));
 				return;
 			}
 
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Drag started (item {0}).", DescribeType(row.DataContext));
+
 			// DoDragDrop does not return until the drag operation ends.
-			DragDrop.DoDragDrop(dataGrid, dragData, DragDropEffects.All);
+			var effect = DragDrop.DoDragDrop(dataGrid, dragData, DragDropEffects.All);
+			trace.TraceEvent(TraceEventType.Information, 0, "Drag ended with effect {0}.", effect);
 		}
 
 		private void OnPreviewDragOver(object sender, DragEventArgs e)
@@ -98,7 +117,30 @@
 			IDataObject dragData = e.Data;
 
 			var dataGrid = GetGrid(e.OriginalSource as DependencyObject);
-			dndProvider.Drop(dragData, (T)dataGrid.DataContext);
+			var context = dataGrid == null ? "no grid" : DescribeType(dataGrid.DataContext);
+
+			// GetFormats may have to ask the drag source, so call it only when the message is wanted.
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Drop received (source {0}, grid context {1}, formats {2}).",
+					DescribeType(e.OriginalSource), context, string.Join(", ", dragData.GetFormats()));
+			}
+
+			try
+			{
+				dndProvider.Drop(dragData, (T)dataGrid.DataContext);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Drop failed (grid context {0}): {1}", context, ex);
+				throw;
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		private bool IsDragDistanceWithinThreshold(Point currentPoint)
